Folders can list their items in one walk with GetItems, but that listing cannot be filtered. GetFiles and GetFolders accept filters, yet they return only files or only folders. A caller who wants files and folders together, restricted by the same filters, must run two walks and merge the results, and loses the children-first ordering that GetItems gives. GetItems should accept the same filters as GetFiles and GetFolders, and apply them with the same rules, including pruning of subtrees. Existing GetItems calls must keep their current results and retry behaviour.

Today there are two public GetItems overloads. The first takes only the recursive flag. The second takes events, user data and the flag, creates a session and calls the protected DoGetItems. It runs that call inside a loop that retries while session.OnException returns true. If the handler declines, it returns an empty array, and anything thrown outside that inner try goes through PrepareException. DoGetItems throws for a missing folder and reports the scan. It lists direct children through DoGetChildItems and, when recursive, appends each subfolder's descendants after the direct children. No filter is involved anywhere on this path. The filter-aware listings, DoGetFiles and DoGetFolders, each keep only one kind of item.

Take a folder holding a.txt, b.log and a subfolder s that contains c.txt. GetItems(true) gives a.txt, b.log, s, c.txt. A caller who wants the filtered mixture must call GetFiles and GetFolders separately. Each of those walks the tree again through the unfiltered GetItems. The caller must then stitch the two arrays back into one order.

My plan is to mirror the existing pattern. I will add a public GetItems( Boolean recursive, params Object[] filters ) that forwards to a new GetItems( FileSystemEvents events, Object userData, Boolean recursive, params Object[] filters ). That second method converts the parameters with Filter.GetFiltersFromParams, just as GetFiles and GetFolders do. It then runs the same retry loop around a new protected virtual DoGetItems( session, recursive, Filter[] filters ). Keeping the retry contract identical means a caller switching to the filtered overload sees no difference in error handling. Retries happen while the handler asks for them, the call returns an empty array when the handler declines, and PrepareException handles the rest.

I considered rewriting the existing unfiltered GetItems to forward to the new one with no filters. I am not doing that. The unfiltered path today calls DoGetItems( session, recursive ) directly, and derived folders may override that virtual. Routing it through the filtered walk would change which member runs for every current caller, including the GetItems(false) check in FileSystemItem. The cost is a duplicated retry loop, and I accept that cost to leave existing behaviour exactly as it is.

The new DoGetItems gets its direct children by calling the unfiltered DoGetItems( session, false ). That call keeps the existence check and the OnScanningFolder report, and it respects any override of how children are produced. It keeps each child that passes Filter.IsItemMatchingAll( item, filters ). When recursive is true, it walks the children a second time. For each folder that passes Filter.IsItemMatchingAll( folder, FilterScope.Recurse, filters ), it appends that folder's own filtered DoGetItems( session, true, filters ). The result therefore has the same shape as the unfiltered walk: matching direct children first, then descendants folder by folder.

Matching and descending are independent, exactly as in DoGetFolders. A subfolder can be searched without being kept, or kept without being searched. In the example, suppose the filter keeps a.txt and c.txt under the default scope, rejects b.log and s, and lets s through under the Recurse scope. Then GetItems(true, filter) gives a.txt, c.txt. If the Recurse check rejects s instead, the result is just a.txt. With recursive false, only a.txt comes back. With no filters at all, Filter.IsItemMatchingAll probably accepts everything, so the filtered walk should give the same four items in the same order as today. A test should confirm that.

Overload resolution needs care, because both new public methods end in params. A call such as GetItems(false) matches the old method in normal form and the new one only in expanded form. C# prefers the normal form, so it still binds to the old method. The same holds for GetItems(events, userData, false). So every current caller, including those in FileSystemItem, keeps its present behaviour. The one-argument-plus-filters overload forwards an Object[]. That binds the four-parameter method in normal form, with no risk of matching the three-parameter one.

Unlike GetFiles and GetFolders, the new overload does not check Exists before the try. For a missing folder, the unfiltered DoGetItems throws ItemDoesNotExistException inside the retry loop, so the session's handler decides the outcome. That matches today's GetItems rather than GetFiles, which is the right parent to copy since this is a GetItems variant. The recursive call on a subfolder uses a protected member through an AbstractFolder reference. The existing recursion in DoGetItems and DoGetFiles already does this, so it compiles the same way.

The header comment says listing goes through GetItems and that DoGetFiles and DoGetFolders recurse so filters can prune subtrees. I will update it to say GetItems can now filter and that the filtered DoGetItems prunes the same way. The comments on the existing retry loop and on the unfiltered DoGetItems remain accurate.

Tests should cover several cases. An unfiltered call must return the same items in the same order before and after the change. A filter that rejects a folder under the default scope but passes it under Recurse must still yield that folder's matching descendants. A filter that fails the Recurse scope must prune the whole subtree. A missing folder with a declining handler must give an empty array. A handler that asks for a retry must restart the filtered walk.

@@ -4,8 +4,9 @@
  * sending every failure through PrepareException. Relative names are resolved one segment at a
  * time by GetFileFromRelativeName and GetFolderFromRelativeName, which move through RootFolder,
  * ParentFolder and DoGetFolder before asking the last folder for the item. Listing goes through
- * GetItems, whose retry loop consults the session's exception handler, while DoGetFiles and
- * DoGetFolders recurse level by level so filters can prune subtrees. Copy and move first call
+ * GetItems, whose retry loop consults the session's exception handler and which can also filter
+ * the items it returns, while DoGetFiles, DoGetFolders and the filtered DoGetItems recurse level
+ * by level so filters can prune subtrees. Copy and move first call
  * BuildList to queue work on the session, then run ListCopyTo or ListMoveTo inside batch updates.
  */
 namespace Xceed.FileSystem
@@ -311,6 +312,11 @@
 			return GetItems( FileSystemEvents.Empty, null, recursive );
 		}
 		
+		public FileSystemItem[] GetItems( Boolean recursive, params Object[] filters )
+		{
+			return GetItems( FileSystemEvents.Empty, null, recursive, filters );
+		}
+		
 		public FileSystemItem[] GetItems( FileSystemEvents events, Object userData, Boolean recursive )
 		{
 			if( events == null )
@@ -331,6 +337,45 @@
 					try
 					{
 						return DoGetItems( session, recursive );
+					}
+					catch( Exception e )
+					{
+						retry = session.OnException( e );
+					}
+				}
+				while( retry == true );
+
+				return new FileSystemItem[] {};
+			}
+			catch( Exception e )
+			{
+				throw PrepareException( e );
+			}
+		}
+		
+		public FileSystemItem[] GetItems( FileSystemEvents events, Object userData, Boolean recursive, params Object[] filters )
+		{
+			if( events == null )
+				throw new ArgumentNullException( "events" );
+
+			Filter[] filtersArray = Filter.GetFiltersFromParams( filters );
+
+			try
+			{
+				FileSystemEventsSession session = events.CreateSession( this, userData );
+
+				Boolean retry = false;
+
+				// Same retry contract as the unfiltered overload: the whole filtered walk restarts
+				// while session.OnException returns true, and an empty array is returned once the
+				// handler declines.
+				do
+				{
+					retry = false;
+
+					try
+					{
+						return DoGetItems( session, recursive, filtersArray );
 					}
 					catch( Exception e )
 					{
@@ -711,6 +756,39 @@
 			}
 
 			return items;
+		}
+		
+		/// <summary>
+		/// Lists the same items as DoGetItems, keeping only those that match every filter. Direct
+		/// children come first, then the descendants of each subfolder that matches the filters
+		/// under the Recurse scope, whether or not that subfolder is itself kept.
+		/// </summary>
+		protected virtual FileSystemItem[] DoGetItems( FileSystemEventsSession session, Boolean recursive, Filter[] filters )
+		{
+			// Direct children come from the unfiltered DoGetItems, which checks existence and
+			// reports the scan of this folder.
+			FileSystemItem[] items = this.DoGetItems( session, false );
+
+			List<FileSystemItem> matchingItems = new List<FileSystemItem>();
+
+      foreach( FileSystemItem item in items )
+			{
+				if( Filter.IsItemMatchingAll( item, filters ) == true )
+          matchingItems.Add( item );
+			}
+
+			if( recursive == true )
+			{
+        foreach( FileSystemItem item in items )
+				{
+          AbstractFolder folder = item as AbstractFolder;
+
+					if( ( folder != null ) && ( Filter.IsItemMatchingAll( folder, FilterScope.Recurse, filters ) == true ) )
+						matchingItems.AddRange( folder.DoGetItems( session, true, filters ) );
+				}
+			}
+
+			return matchingItems.ToArray();
 		}
 		
 		/// <summary>
